Attachment factory methods report bad input poorly or not at all. `FromFile` given a path that ends in a separator, or a blank `fileName`, quietly builds an attachment with an empty name, although the name is the one datum always required. `Inline` and `InlineFromBytes` accept content ids that can never match the HTML's `cid:` reference, such as one that already carries the `cid:` prefix. `FromStreamAsync` fails on a closed or write-only stream with a generic runtime error that does not name the attachment. Each of these should fail early with a message that says what is wrong and which attachment it concerns.

The class builds attachments through a handful of static factories, and only the most basic checks run today. `FromFile` checks that `filePath` is not blank. It then sets `FileName` to `fileName ?? Path.GetFileName(filePath)`. There are two ways this yields an empty name. The first is a caller passing an explicit `fileName` of "" or "   ": the coalesce keeps it, because it is not null. The second is a path such as "/var/adjuntos/", where `Path.GetFileName` returns an empty string because nothing follows the last separator. In both cases the object is created without complaint. The failure then shows up later, in the MIME builder or the Graph upload, far from the call that caused it. The property's own summary says the file name is the datum that is always needed, so accepting an empty one contradicts the class.

For `FromFile` I want two distinct messages, because the two causes call for different fixes. A blank explicit `fileName` is reported against `fileName`, and the message tells the caller to omit it to fall back on the file's name. A path with no final segment is reported against `filePath`, quoting the path and asking for either a real file path or an explicit name. I compute the resolved name once in a local. The object initializer then uses that local instead of repeating the coalesce, so the checked value and the stored value cannot drift apart. The existing comment about the last path segment gets a sentence about the rejection, and its note that `Size` stays 0 is kept.

`Inline` passes no `fileName` to `FromFile`, so it inherits the path check. Today `Inline("/var/adjuntos/", "logo")` produces an inline attachment named "" whose `IsInline` is true. Under the new lines it throws an `ArgumentException` for `filePath`, after the content id has been validated. That keeps the documented order, in which the id is checked first.

The content id is the second gap. Both inline factories only check that it is not blank. The summary of `Inline` says the HTML refers to the attachment as `cid:<contentId>`, so the id must be the bare value. A very natural mistake is to pass "cid:logo", copied straight from the HTML. Today `Inline("logo.png", "cid:logo")` gives `ContentId` "cid:logo" and `IsInline` true. The message is sent, and the HTML's `cid:logo` probably never resolves to it, so the image appears broken with no error anywhere. Under the new lines the same call throws an `ArgumentException` for `contentId`, explaining that the prefix belongs only in the HTML. Angle brackets and whitespace get the same treatment. They cannot appear in the bare reference, so an id containing them cannot match what the HTML says.

Both factories need identical rules. The existing guard is duplicated in each, so I move the rules into one private helper and call it from both. It starts with the same `ArgumentException.ThrowIfNullOrWhiteSpace(contentId)`, so a blank or null id still fails exactly as it does today, with the same exception type and parameter name. Only ids that used to slip through now fail. `Inline`'s comment says a blank id is reported even when the path is invalid. Now the whole id validation runs first, so the comment changes from "blank" to "invalid" and the ordering promise still holds. I keep the helper's parameter named `contentId` so that `nameof` reports the same parameter the public methods expose.

`FromStreamAsync` is the third gap. It copies the whole stream into a `MemoryStream`. If the caller hands over a stream that is already disposed, or one opened only for writing, `CopyToAsync` throws whatever the stream implementation throws, typically `NotSupportedException` or `ObjectDisposedException`. Nothing in that message mentions the attachment. I check `content.CanRead` before allocating the buffer. Disposed streams report false there as well, so one check covers both cases. The resulting `ArgumentException` names `content` and quotes `fileName`. This changes the exception type for these inputs, which is intended: the fault lies in the argument, not in the operation. A caller who caught `NotSupportedException` here would need to adjust, but that was never a documented contract.

An `IOException` raised during the copy, such as a network stream dropping halfway, is wrapped in a new `IOException` that names the attachment. The original stays as the inner exception. The type is unchanged, so existing handlers that catch `IOException` still work, and only the message gains context. Cancellation raises `OperationCanceledException`, which is not an `IOException`, so it passes through untouched. The comment about peak memory stays accurate because the buffering is unchanged.

I leave `FromBytes` as it is. It already rejects a null array and a blank name, and an empty array is a legitimate zero-byte attachment. I likewise do not turn an empty stream into an error in `FromStreamAsync`. A stream positioned at its end is suspicious, but it may be deliberate, and rejecting it would change behaviour callers might rely on.

The builder passes its arguments straight through to these factories, so its calls compile unchanged, and valid inputs give the same objects as before. Messages are written in Spanish to match the public documentation of the type.

Tests should pin down the following. `FromFile("/var/adjuntos/")` throws with parameter `filePath`. `FromFile("a.pdf", "  ")` throws with parameter `fileName`. `FromFile("a.pdf")` still yields `FileName` "a.pdf" and `Size` 0. `Inline` with "cid:logo", "CID:logo", "<logo>" or "lo go" throws for `contentId`, and `Inline` with "logo" still works. `InlineFromBytes` with a blank id and a blank name reports the id. A disposed `MemoryStream` passed to `FromStreamAsync` yields an `ArgumentException` for `content`. A stream that throws `IOException` mid-read surfaces an `IOException` whose message contains the file name and whose inner exception is the original.

@@ -37,12 +37,29 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
+        if (fileName is not null && string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException(
+                "El nombre del adjunto no puede estar vacío. Omítalo para usar el nombre del fichero.",
+                nameof(fileName));
+        }
+
         // When no fileName is given, the recipient sees the file's own name, taken from the last
-        // path segment. Size stays 0 because the file is not read here.
+        // path segment. A path that ends in a separator has no such segment, so it is rejected
+        // here rather than producing an attachment without a name. Size stays 0 because the file
+        // is not read here.
+        string resolvedName = fileName ?? Path.GetFileName(filePath);
+        if (string.IsNullOrWhiteSpace(resolvedName))
+        {
+            throw new ArgumentException(
+                $"La ruta '{filePath}' no termina en un nombre de fichero. Indique la ruta de un fichero o el parámetro fileName.",
+                nameof(filePath));
+        }
+
         return new EmailAttachment
         {
             FilePath = filePath,
-            FileName = fileName ?? Path.GetFileName(filePath),
+            FileName = resolvedName,
             ContentType = contentType
         };
     }
@@ -66,10 +83,24 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
+        if (!content.CanRead)
+        {
+            throw new ArgumentException(
+                $"No se puede leer el flujo del adjunto '{fileName}': está cerrado o no admite lectura.",
+                nameof(content));
+        }
+
         using var buffer = new MemoryStream();
         // The whole stream is buffered, and ToArray makes a second copy, so peak memory is about
         // twice the stream length.
-        await content.CopyToAsync(buffer, ct).ConfigureAwait(false);
+        try
+        {
+            await content.CopyToAsync(buffer, ct).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"No se pudo leer el contenido del adjunto '{fileName}'.", ex);
+        }
 
         return FromBytes(buffer.ToArray(), fileName, contentType);
     }
@@ -80,9 +111,9 @@
     /// </summary>
     public static EmailAttachment Inline(string filePath, string contentId, string? contentType = null)
     {
-        // contentId is checked first, so a blank id is reported even when the path is also
+        // contentId is checked first, so an invalid id is reported even when the path is also
         // invalid.
-        ArgumentException.ThrowIfNullOrWhiteSpace(contentId);
+        ValidateContentId(contentId);
 
         var attachment = FromFile(filePath, contentType: contentType);
         attachment.ContentId = contentId;
@@ -92,10 +123,35 @@
     /// <summary>Crea un adjunto incrustado a partir de bytes en memoria.</summary>
     public static EmailAttachment InlineFromBytes(byte[] content, string fileName, string contentId, string? contentType = null)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(contentId);
+        ValidateContentId(contentId);
 
         var attachment = FromBytes(content, fileName, contentType);
         attachment.ContentId = contentId;
         return attachment;
     }
+
+    /// <summary>
+    /// Comprueba que el identificador de contenido se pueda usar tal cual en la referencia <c>cid:</c> del HTML.
+    /// </summary>
+    private static void ValidateContentId(string contentId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(contentId);
+
+        // The HTML refers to the attachment as cid:<contentId>, so the id must be the bare value:
+        // a "cid:" prefix would be written twice, and angle brackets or whitespace cannot appear
+        // in that reference.
+        if (contentId.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"El identificador de contenido '{contentId}' no debe incluir el prefijo 'cid:'; ese prefijo solo se escribe en el HTML.",
+                nameof(contentId));
+        }
+
+        if (contentId.IndexOfAny(new[] { '<', '>' }) >= 0 || contentId.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"El identificador de contenido '{contentId}' no puede contener espacios ni los caracteres '<' o '>'.",
+                nameof(contentId));
+        }
+    }
 }
